The Shown handler in the chart example has grown into one long block that fills the legend, draws the pie and prints the legend labels all at once. The pie's size is written out twice with the same bare 125 margin, and the colour palette sits among the argument parsing. Since this example is meant to show how a caller drives PieChart, its stages should read separately. The margin should be stated once and the palette should stand on its own. What the window shows and what gets printed must stay exactly the same.

Today `Main` parses the arguments and builds the colours from a local `palette` array. It then hangs everything else on `form.Shown`. That lambda sets six legend properties and calls `RefillExplanation`, pumps messages with `Application.DoEvents`, sets five pie properties and calls `RefillPie`, and then loops over `values.Count` to print each `label_` control's text before the optional close. The pie block has `form.ClientSize.Width - 125` written twice, once for `PieWidth` and once for `PieHeight`. The pie is meant to be square, and the repeated expression hides that behind a copy. The 125 itself has no name, so a reader cannot tell that it is the part of the width left over for the legend.

The fix is to give each stage a name: `FillLegend`, `DrawPie` and `PrintLegend`, all as private static helpers on `Program`. The lambda then reads as the sequence the comment already describes: legend, let the window paint, pie, print, close. The pie side is computed once into a local and assigned to both `PieWidth` and `PieHeight`. The margin becomes a `PieMargin` constant next to a static `Palette` field, so `Main` keeps only the parsing and the window setup.

I could instead collapse only the duplicated expression into a local inside the lambda. That fixes the repeat but leaves the handler as one block, so the ordering constraint behind the `DoEvents` call stays hard to see. I could also pull the whole Shown body into one method, but that merely moves the long block elsewhere. Splitting at the `DoEvents` boundary keeps that call, and its comment about drawing the pie last, in the lambda, where the ordering is decided.

The helpers take what they need rather than the form. `FillLegend` gets the chart, the client size, the values and the colours. `DrawPie` gets the chart, the width and the colours. `PrintLegend` gets the chart and a count. `form.ClientSize` is still read at the same moment, inside the Shown handler. Every property is assigned in the same order as before and with the same values, and `RefillExplanation` and `RefillPie` are still called last in their groups. The header text, the "Partner " labels, `Color.Black`, `new Point(50, 10)` and the `label_` lookup all stay character for character.

Take the default values 40 25 20 15 and the 420 by 560 client area. Under the present lines `TotalWidht` is 420, `TotalHeight` is 560, and `PieWidth` and `PieHeight` are both 420 - 125 = 295. Under the new lines `FillLegend` receives a size of 420 by 560 and sets the same totals. `DrawPie` receives 420, computes a side of 295 and assigns it to both. Four lines are printed, for `label_0` through `label_3`, as before. With two arguments, say 10 20, the legend gets two entries coloured SteelBlue and Orange. `PrintLegend` is called with a count of 2 and prints two lines, as the old loop over `values.Count` did.

For more than six values the colour for index `i` is still `Palette[i % Palette.Length]`, so the seventh value wraps back to SteelBlue. The palette's contents and order do not change, only its place. Making it `static readonly` creates the array once at class load instead of once per run of `Main`, which changes nothing here since `Main` runs once. The names `HeaderText`, `TotalWidht` and the other PieChart members are used exactly as before, and nothing public on `Program` changes.

To check the change, I run the example with "--exit" and then with "10 20 30 --exit". The printed legend lines should match the current output line for line, and the window should show the same 295-pixel square pie at the same place. The "--exit" path still closes through `BeginInvoke` after printing, since that part of the handler stays as it is.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class Program
     {
+        // Colours of the slices, reused in turn when there are more values than colours.
+        private static readonly Color[] Palette = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.IndianRed, Color.MediumPurple, Color.Goldenrod };
+
+        // The pie is square and leaves this much of the window's width to the legend.
+        private const int PieMargin = 125;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -21,8 +27,7 @@
             List<decimal> values = args.Where(a => a != "--exit").Select(decimal.Parse).ToList();
             if (values.Count == 0)
                 values = new List<decimal> { 40, 25, 20, 15 };
-            Color[] palette = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.IndianRed, Color.MediumPurple, Color.Goldenrod };
-            List<Color> colors = values.Select((v, i) => palette[i % palette.Length]).ToList();
+            List<Color> colors = values.Select((v, i) => Palette[i % Palette.Length]).ToList();
 
             Application.EnableVisualStyles();
             Form form = new Form { Text = "PieChart example", ClientSize = new Size(420, 560) };
@@ -33,28 +38,53 @@
             chart.Font = new Font(chart.Font.FontFamily, 7.5F);
             form.Shown += (sender, e) =>
             {
-                chart.HeaderText = "Partner megoszlási diagram";
-                chart.TotalWidht = form.ClientSize.Width;
-                chart.TotalHeight = form.ClientSize.Height;
-                chart.ColorText = values.Select((v, i) => "Partner " + (i + 1)).ToList();
-                chart.PanelBackColor = colors;
-                chart.PieValue = values;
-                chart.RefillExplanation();
+                FillLegend(chart, form.ClientSize, values, colors);
                 // The pie is drawn straight onto the chart's surface, so it is drawn last, once the
                 // window and the legend have painted.
                 Application.DoEvents();
-                chart.PieBrush = colors.Select(c => (Brush)new SolidBrush(c)).ToList();
-                chart.PenColor = Color.Black;
-                chart.PieWidth = form.ClientSize.Width - 125;
-                chart.PieHeight = form.ClientSize.Width - 125;
-                chart.PieLocation = new Point(50, 10);
-                chart.RefillPie();
-                for (int i = 0; i < values.Count; i++)
-                    Console.WriteLine(chart.Controls.Find("label_" + i, true).Select(c => c.Text).FirstOrDefault());
+                DrawPie(chart, form.ClientSize.Width, colors);
+                PrintLegend(chart, values.Count);
                 if (exit)
                     form.BeginInvoke((Action)form.Close);
             };
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Fills the chart's header and legend with one entry per value, coloured as the slices will be.
+        /// </summary>
+        private static void FillLegend(PieChart chart, Size size, List<decimal> values, List<Color> colors)
+        {
+            chart.HeaderText = "Partner megoszlási diagram";
+            chart.TotalWidht = size.Width;
+            chart.TotalHeight = size.Height;
+            chart.ColorText = values.Select((v, i) => "Partner " + (i + 1)).ToList();
+            chart.PanelBackColor = colors;
+            chart.PieValue = values;
+            chart.RefillExplanation();
+        }
+
+        /// <summary>
+        /// Draws a square pie of the given colours, leaving PieMargin of the width to the legend.
+        /// </summary>
+        private static void DrawPie(PieChart chart, int width, List<Color> colors)
+        {
+            int side = width - PieMargin;
+            chart.PieBrush = colors.Select(c => (Brush)new SolidBrush(c)).ToList();
+            chart.PenColor = Color.Black;
+            chart.PieWidth = side;
+            chart.PieHeight = side;
+            chart.PieLocation = new Point(50, 10);
+            chart.RefillPie();
+        }
+
+        /// <summary>
+        /// Prints the text of the first count legend labels, one per line.
+        /// </summary>
+        private static void PrintLegend(PieChart chart, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Console.WriteLine(chart.Controls.Find("label_" + i, true).Select(c => c.Text).FirstOrDefault());
+        }
     }
 }
